On the GMB page, tapping a second route stop before the first has finished loading starts a second selection alongside the first. The two runs share the same view model and view heights, so whichever finishes last wins, and the page can settle on the stop tapped first. It can also clear ViewStop's size requests while another selection is still in progress. Stop selections should take effect one at a time, each with its own height update, whether the tap comes from the stop collection or from ViewStop. No tap should be lost, and a single tap should behave as it does today.

Both tap handlers end up in a local function called tapped, which is async void. It works out the tapped UIRouteStop, awaits ViewModel.Views5Proc with it, and then awaits SetViewHeight. The ViewStop version goes one step further and calls ViewStop.ResetAllWidthHeightRequest. As the header comment says, the handlers return before that work ends, so the page is free to accept another tap while an earlier one is still between its awaits.

Nothing in tapped accounts for that. Each await gives the UI thread back, and a second tap then enters its own tapped and calls Views5Proc on the same ViewModel straight away. From there the two runs interleave according to how long each call takes. The order within one run is right, but there is no order between runs, and they all work on one page. The comment in the ViewStop handler says the size requests are cleared only once the new heights are set. That holds for a single tap and stops holding when another tap is partway through its own selection.

Take stop A, whose Views5Proc needs 400 ms, and stop B, tapped 100 ms later and needing 150 ms. I assume these times only for illustration, and ignore the cost of the height update. Under the present lines B's call ends at 250 ms and heights are computed for it, then A's call ends at 400 ms and heights are computed again. The last selection to complete is A, although the user tapped B last. With selections running in turn, A completes at 400 ms with its heights, B's call starts then and ends at about 550 ms, and the page finishes on B.

The smallest remedy would be a busy flag that discards a tap while a selection runs. I don't want that here. One of the handlers is a selection-changed handler, and a collection view normally raises no new event when the user taps an item that is already selected. If B's event were thrown away, B would probably stay highlighted while the page shows A, and tapping B again might do nothing. Letting the later tap wait its turn avoids that trap and keeps every tap meaningful. I also considered running only the newest waiting tap, but that would skip Views5Proc calls that happen today, and I can't rule out that a repeated tap on one stop has a meaning of its own.

So I use a SemaphoreSlim with a count of one, held in a field of the page and shared by both handlers. Sharing matters, because a tap in the collection followed by one in ViewStop collides just as two taps in the same place do. Its WaitAsync doesn't block the UI thread, and the continuation should come back to that thread through the captured context, so the view calls after it run where they do now. I add the System.Threading import for it explicitly.

Where the tapped item is looked up needs care. The lookup uses sender or the event args, and in a list the view behind sender may be reused for another stop once the list is rebuilt. If I looked it up after waiting, B's tap might resolve to something else that A's selection has put there. I therefore resolve the stop first, at the same point as today, keep it in a local, and only then wait. UseListViewStop still chooses between the two lookups, and whatever they return is passed on unchanged.

The part done in turn has to cover Views5Proc and SetViewHeight together, and in the ViewStop handler the size reset as well. If it covered only the first call, the next selection could begin while the heights for the previous one were still being computed. The release belongs in a finally block, because an exception thrown directly by one of these calls would otherwise leave every later tap waiting for good. A task that faults is still absorbed by Task.WhenAny as before, so the height update still follows it.

One consequence is worth accepting knowingly: a Views5Proc call that never completes would now hold up later stop taps on that page. It probably ends on its own through network timeouts, but that should be checked. A nested tap event raised during a selection can't deadlock, since the handlers are async void and nobody awaits them; it simply runs afterwards. The path taken when ViewModel.IsFree is false is left alone, because it only clears the search message and replays the tap, and must not hold the turn that the replay may need.

A test should hold the first Views5Proc open, tap a second stop, and check that the second call hasn't started. After the first is let go, the expected order is the first stop's heights, then the second stop's call, then its heights. The same check should mix the two handlers and confirm that the size reset comes before the next selection begins. A faulted first call should still let the second one through, and a lone tap should give the same sequence of calls as now.

@@ -3,10 +3,13 @@
  * ViewModel.IsFree is false, each handler clears the search message and replays the tap on Views5
  * or ViewStop through Rt.Ins.UIAsync. Otherwise the tapped UIRouteStop is passed to
  * ViewModel.Views5Proc and the view heights are recomputed. The helpers are async void, so the
- * handlers return before that work ends.
+ * handlers return before that work ends. Stop selections from both handlers therefore take turns
+ * on stopTapGate: a tap that arrives during a selection waits until that selection and its height
+ * update are done.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Newtonsoft.Json.Linq;
+using System.Threading;
 using STraffic.STrafficLibs;
 using STraffic.STrafficLibs.GmbLibs;
 using SNM = System.Numerics;
@@ -22,6 +25,11 @@
 
 public partial class PageGmb : PageNormalBase, IxraTec.ForAllLibs.ViewModels.IGmbPage
 {
+    // Lets one stop selection run at a time. Both handlers share it, because they drive the same
+    // ViewModel and the same view heights. The search path must not hold it: the replayed tap may
+    // need it.
+    readonly SemaphoreSlim stopTapGate = new SemaphoreSlim(1, 1);
+
     public void ViewStopCollectionView_SelectionChanged(Object sender, EventArgs e)
     {
         async void sync()
@@ -39,10 +47,21 @@
         async void tapped()
         {
             // UseListViewStop picks how the tapped item is found: from sender for the list view,
-            // from the event args otherwise.
-            if (UseListViewStop) await Task.WhenAny(ViewModel.Views5Proc(IsTappedOKListView<UIRouteStop>(Views6.DataView, sender)));
-            else await Task.WhenAny(ViewModel.Views5Proc(IsTappedOK<UIRouteStop>(Views6.DataView, e)));
-            await Task.WhenAny(SetViewHeight());
+            // from the event args otherwise. It is found before waiting, since an earlier selection
+            // may change the list meanwhile.
+            var stop = UseListViewStop
+                ? IsTappedOKListView<UIRouteStop>(Views6.DataView, sender)
+                : IsTappedOK<UIRouteStop>(Views6.DataView, e);
+            await stopTapGate.WaitAsync();
+            try
+            {
+                await Task.WhenAny(ViewModel.Views5Proc(stop));
+                await Task.WhenAny(SetViewHeight());
+            }
+            finally
+            {
+                stopTapGate.Release();
+            }
         }
         async void select()
         {
@@ -67,12 +86,23 @@
         }
         async void tapped()
         {
-            if (UseListViewStop) await Task.WhenAny(ViewModel.Views5Proc(IsTappedOKListView<UIRouteStop>(Views6.DataView, sender)));
-            else await Task.WhenAny(ViewModel.Views5Proc(IsTappedOK<UIRouteStop>(Views6.DataView, e)));
-            await Task.WhenAny(SetViewHeight());
-            // Runs after SetViewHeight completes, so ViewStop's size requests are cleared only
-            // once the new heights are set.
-            ViewStop.ResetAllWidthHeightRequest();
+            // Found before waiting, as in ViewStopCollectionView_SelectionChanged.
+            var stop = UseListViewStop
+                ? IsTappedOKListView<UIRouteStop>(Views6.DataView, sender)
+                : IsTappedOK<UIRouteStop>(Views6.DataView, e);
+            await stopTapGate.WaitAsync();
+            try
+            {
+                await Task.WhenAny(ViewModel.Views5Proc(stop));
+                await Task.WhenAny(SetViewHeight());
+                // Runs after SetViewHeight completes, so ViewStop's size requests are cleared only
+                // once the new heights are set, and before the next selection starts.
+                ViewStop.ResetAllWidthHeightRequest();
+            }
+            finally
+            {
+                stopTapGate.Release();
+            }
         }
         async void select()
         {
